Every reader of `Pos_Zero` gets the same mutable point. If one of them, or something the point was handed to, changes its coordinates, the origin is wrong for everybody else until the program restarts, and rotations about it go wrong without any error. Only a comment guards against this today. Reading `Pos_Zero` should always yield a true (0, 0, 0), whatever earlier readers did with theirs. Blocks inserted at the origin should rely on that same origin. The comments on the insert helpers should also say correctly what happens to the position passed in. Existing callers must keep compiling unchanged.

`Pos_Zero` is a `static readonly` field holding one `Point3D`, created once for the whole program. The keyword protects only the reference: nobody can assign another point to the field, but anybody holding the point can still change its coordinates. The comment above it admits as much, since it tells callers not to touch the coordinates because they all see the same instance. So the value of the origin rests on everyone's good behaviour, and nothing notices when somebody slips.

The damage from a slip would be wide and quiet. The attachment code passes `Pos_Zero` as the centre for its rotations about the X, Y and Z axes, several in a row for each position. A drifted centre raises no exception; it only puts the computed points in the wrong place, and it does so in code that has nothing to do with whoever moved the origin. I know of no place that writes to it today, so this is a weakness in how the value is offered rather than a fault I can pin on one caller.

The insert helpers make a slip easier than it looks. `Insert_Element` passes its `_Pos` argument straight to `CL_aldenorVDRAW.BlockInsert_HDL`. Passing `Pos_Zero` there is a natural thing to write, and it would hand the shared origin to drawing code. Whether that routine keeps the reference or copies the coordinates still has to be checked. If it keeps it, moving the inserted block could move the origin for the rest of the program. `Insert_Element_PosZero` escapes this only because it builds its own `new Point3D(0, 0, 0)`, which means the origin is written down twice.

A concrete case shows the difference. Say some code obtains `Pos_Zero` and its coordinates end up as (0, 0, 1.5). Under the present field, the next reader gets that same object and therefore (0, 0, 1.5). Turning the point (2, 0, 0) by 180 degrees about the Y axis through that centre gives (-2, 0, 3). If `Pos_Zero` makes a new point on each read, the next reader gets (0, 0, 0) and the same turn gives (-2, 0, 0), which is what was meant. The altered point still exists, but only the code that altered it holds it.

So I turn `Pos_Zero` into a property with only a getter that returns a new `Point3D` every time. The name, the type and the `internal static` access stay, so an expression such as `obmenoExcavatorUtil.Pos_Zero` used as an argument compiles as before and carries the same coordinates. The member is internal, so everything that uses it is built together with it, and the move from field to property needs no further care. An explicit getter body suits a file that spells its blocks out.

I considered keeping the field and having the insert helpers copy whatever position they receive. That would cover only the insert path and leave the rotation callers on the shared object. It would also add a copying step to `Insert_Element` that its callers have not asked for, and if any of them relies on the inserted block following its own point, the copy would break that. Curing the origin at its source covers both uses, and an ordinary `_Pos` is treated exactly as it is now.

With a safe origin available, `Insert_Element_PosZero` no longer needs its own literal. Its comment already says it is the same as `Insert_Element` with the origin as position, so I let it call `Insert_Element` with `Pos_Zero`. The values reaching `BlockInsert_HDL` do not change: the same document, block name, three scale factors, a rotation of 0.0, the same layer and the same extended data, with a fresh point at (0, 0, 0). The returned `vdHandle` is passed back untouched.

The comments need care as well. The one on `Pos_Zero` becomes false the moment the instance is no longer shared, so it has to describe the new promise. The summary on `Insert_Element` is wrong already: it speaks of a temporary block at the origin and a second block that is then moved, while the body makes a single insert call at `_Pos`. Since a reader needs to know what becomes of the point, I correct that summary and say in the `_Pos` description that the point itself is handed on without being copied.

There are two side effects. Each read now allocates a small object, so a run of four rotations creates four points; next to the rotation and drawing work this is probably negligible, and a caller in a tight loop can keep the point in a local variable. Code that compares two reads of `Pos_Zero` by reference would now see different objects. I would not expect such a comparison, because what matters about an origin is its coordinates.

A test should read `Pos_Zero`, alter the coordinates of the point it got, read again and expect zeros, and also check that two reads give distinct objects. A second one should insert a block through `Insert_Element_PosZero`, move it, and confirm that a later insert still lands at the origin. That one needs a real `vdDocument`, so it may have to be a manual check in the drawing.

@@ -12,16 +12,26 @@
 namespace obmeno.Excavator
 {
     /// <summary>
-    /// Shared helpers for placing blocks and clearing entity collections.
+    /// Shared helpers for placing blocks and clearing entity collections, and the origin point
+    /// that block insertion and rotations refer to.
     /// </summary>
     internal class obmenoExcavatorUtil
     {
         #region Members ------------------------------------------------------------------
         /// <summary>
-        /// Shared readonly reference; callers must not change its coordinates, because every user
-        /// of this field sees the same instance.
+        /// The origin (0, 0, 0). Every read returns a new point, so a caller may change or hand on
+        /// the point it got without moving the origin for anybody else.
         /// </summary>
-        internal static readonly Point3D Pos_Zero = new Point3D(0.0,0.0,0.0);
+        /// <remarks>
+        /// Compare coordinates, not references: two reads never return the same instance.
+        /// </remarks>
+        internal static Point3D Pos_Zero
+        {
+            get
+            {
+                return new Point3D(0.0,0.0,0.0);
+            }
+        }
         #endregion
 
         #region EraseAndRemove_VDEntities ------------------------------------------------
@@ -50,27 +60,34 @@
         /// <param name="dScaleZ"></param>
         /// <param name="csLayer"></param>
         /// <param name="clXData"></param>
+        /// <remarks>
+        /// Each call uses an origin point of its own, see <see cref="Pos_Zero"/>; it is shared
+        /// neither with other blocks nor with later readers of the origin.
+        /// </remarks>
         internal static vdHandle Insert_Element_PosZero(vdDocument clVdDocument, string csBlockNameOrPath,
                                            double dScaleX, double dScaleY, double dScaleZ, 
                                            string csLayer, CL_aldenorXData clXData)
         {
             
-            // Same as Insert_Element with the origin as position and rotation 0, so the geometry
-            // can be moved or rotated about the origin afterwards.
-            return CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument, csBlockNameOrPath,
-                                                        new Point3D(0, 0, 0),
-                                                        dScaleX, dScaleY, dScaleZ, 0.0, csLayer,clXData);
+            // Insert_Element with the origin as position; the rotation is 0 there as well, so the
+            // geometry can be moved or rotated about the origin afterwards.
+            return Insert_Element(clVdDocument, csBlockNameOrPath,
+                                                        Pos_Zero,
+                                                        dScaleX, dScaleY, dScaleZ, csLayer, clXData);
         }
         #endregion
 
         #region Insert_Element -----------------------------------------------------------
         /// <summary>
-        /// Fügt zuerst einen - temporären - Block im Nullpunkt ein, der zweite Block wird mit der Geometrie eingefügt.
-        /// Dessen Fußpunkt = Ursprung, wird auf die gewünschte Position verschoben
+        /// Fügt einen einzelnen Block ohne Drehung direkt an der gewünschten Position ein.
+        /// Für den Nullpunkt kann Pos_Zero übergeben werden, jeder Zugriff liefert einen eigenen Punkt.
         /// </summary>
         /// <param name="clVdDocument"></param>
         /// <param name="csBlockNameOrPath"></param>
-        /// <param name="_Pos"></param>
+        /// <param name="_Pos">
+        /// Einfügepunkt. Der Punkt wird ohne Kopie weitergereicht; wer ihn danach noch verändern
+        /// will, übergibt besser einen eigenen Punkt.
+        /// </param>
         /// <param name="dScaleX"></param>
         /// <param name="dScaleY"></param>
         /// <param name="dScaleZ"></param>
@@ -81,6 +98,8 @@
                                            string csLayer, CL_aldenorXData clXData)
         {
             // The scale factors pass straight through and the rotation is fixed at 0.0.
+            // _Pos is handed on as it is, not copied; Pos_Zero is safe here because every read
+            // of it creates a new point.
             return CL_aldenorVDRAW.BlockInsert_HDL(clVdDocument, csBlockNameOrPath,
                                                         _Pos ,
                                                         dScaleX, dScaleY, dScaleZ, 0.0, csLayer,clXData);
